Drawing clothing from the distribution segments can go wrong in three ways. If no segment has anything left to give, picking loops forever and the game hangs. A segment that hands out wardrobe id 0 is treated as a miss: the pick is recorded, but the id is thrown away and the scan moves on. When there are no segments at all, Show looks up id -1 in the wardrobe. Picking should accept id 0 and give up after a limit that designers can set. Show should then grant nothing and display an empty reveal rather than hang or crash.

Today Show passes any negative data to GenerateData and then indexes ProgressKeeper.wardrobe with whatever comes back. GenerateData returns -1 at once when _segments is empty. Otherwise it raises a threshold from 1 and calls GetItemId on each segment in order. It breaks out of the inner loop only when a result is greater than zero, and the while loop repeats as long as target is negative. Because target is overwritten by every call in a pass, the value that decides whether another pass runs is simply the last one assigned in that pass.

The first problem is termination. Nothing bounds the threshold. If every segment keeps answering with a negative id, the while loop never ends. That happens when segments are empty or all their items are ruled out for reasons the threshold does not touch. A reward reveal that spins forever on the main thread freezes the game. The threshold is meant to let items that were already given become eligible again, but it cannot create items that do not exist.

The second problem is id 0. Show treats 0 as a real id, since only data below zero triggers generation. GenerateData does not. Take a pass where segment 0 answers 0 and segment 1 answers 5. The break is skipped for 0, segment 1 is asked too, and the result is 5. According to the method's own summary, both calls record a pick, so item 0 is marked as given without ever being granted. If segment 1 had answered -1 instead, target would end the pass at -1. The loop would move to threshold 2 and throw away a perfectly good 0 after spending its pick.

The third problem is the result -1. The empty-segments path already returns -1, and Show passes that straight to ProgressKeeper.wardrobe[lid]. What the indexer does with -1 has to be checked, but it is almost certainly an out-of-range failure or a null cloth, followed by cloth.Acquire() failing. Once GenerateData can give up on purpose, this path stops being a corner case, so Show has to handle it.

For GenerateData I return from inside the inner loop on the first result that is not negative. That fixes both the id 0 case and the overwriting of target in one move, because the result no longer depends on later segments in the same pass. The outer loop becomes a bounded for loop over threshold from 1 up to a limit. When it runs out it returns -1, the same "no id" value the empty-segments path already uses. I considered keeping the while loop and adding a counter. The current shape, where one variable serves as both the loop condition and the answer, is exactly what causes the 0 bug, so a direct return is clearer.

The limit has to come from somewhere. Nothing in this class knows how many times an item can be given, so it cannot be derived. I make it a public int field next to mannequin, so it appears in the Inspector like the mannequin reference does, with a default of 64. New fields take their initializer value on existing prefabs, so nothing saved needs migrating. The summary comment says a pick is recorded when a call finds an eligible entry. A pass that finds nothing therefore probably costs no picks, and a generous limit is cheap. I clamp it with Mathf.Max(1, maxThreshold) so a zero or negative setting still tries one pass rather than silently never drawing.

In Show, after the ternary, a negative lid now leads to a warning through Debug.LogWarning that includes the segment count. It then sets the display name and description to empty strings, sets the uv rect to zero size and the colour to white, and calls base.Show(lid, callback) before returning. This skips the wardrobe lookup, Acquire and mannequin.Attach. I keep the base.Show call so the reveal flow and its callback still complete. What the base class does with a -1 still has to be checked; it probably just stores the data and reports it through the callback, which is what it already receives for generated ids. Clearing the display fields keeps the reveal from showing stale or default-null text.

Comments need mending too. The file header says negative data always ends in an id being spent, which is no longer true when nothing is left. The summary on GenerateData describes the scan stopping only at positive ids and the outer loop hinging on the last segment's result. Both descriptions become false, so I rewrite them to describe the first non-negative answer winning and the bounded search.

Behaviour that does not change: a segment answering a positive id still ends the scan at that segment with that id. Segments are still asked in list order with their index and the current threshold. Thresholds still start at 1 and rise by one. The empty-segments early return is still -1. The colour switch and everything after it in Show run as before for any real id.

Two examples. With two segments answering 0 and then 5 at threshold 1, the current code returns 5 after recording two picks. The new code returns 0 after one call. With a single segment that answers -1 at every threshold, the current code never returns. The new code makes 64 calls with thresholds 1 through 64 and returns -1. Show then logs the warning, leaves the mannequin empty and calls base.Show(-1, callback).

A test should pin down four things: a segment answering 0 ends the scan with 0 and later segments are not asked; a segment that never yields makes GenerateData return -1 after exactly maxThreshold passes; a maxThreshold of 0 still runs one pass; and Show with an empty segment list reaches base.Show with -1 without touching the wardrobe.

@@ -2,7 +2,8 @@
  * Treasure that grants a clothing item, either a given wardrobe id or one drawn from a list of
  * distribution segments, and shows its name, description, image and rarity colour on a mannequin.
  * Negative data means no id yet, so Show calls GenerateData, which spends one pick from the
- * segments.
+ * segments. When no segment has anything to give within maxThreshold passes, GenerateData gives
+ * -1 and Show grants nothing, leaving the mannequin empty.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class ClothingDistributionTreasure : Treasure
 {
 	public Mannequin mannequin;
+
+	// Highest give-count threshold GenerateData tries before it gives up. Passes that find
+	// nothing eligible record no picks, so this only bounds the search; values below 1 act as 1.
+	public int maxThreshold = 64;
 
 
 	[SerializeField][HideInInspector] public List<ClothingDistributionSegment> _segments;
@@ -36,6 +41,18 @@
 		// A negative value, including the defaultData of -1, asks GenerateData for an id.
 		int lid = data < 0 ? GenerateData() : data;
 
+		// GenerateData gives a negative id when no segment has an item left to give; nothing is
+		// granted then and the mannequin stays empty.
+		if(lid < 0)
+		{
+			Debug.LogWarning("ClothingDistributionTreasure: no clothing left to give from " + _segments.Count + " segment(s)");
+			_displayName = string.Empty;
+			_description = string.Empty;
+			_uvRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+			_color = Color.white;
+			base.Show(lid, callback);
+			return;
+		}
 
 		ClothingData cloth = ProgressKeeper.wardrobe[lid];
 		cloth.Acquire();
@@ -79,29 +96,27 @@
 	
 	/// <summary>
 	/// Raises the threshold from 1, so never-given items go first, then items given once, and so
-	/// on. The scan stops at the first segment returning a positive id, and the outer loop repeats
-	/// while the last segment's result is negative. Each call that finds an eligible entry records
-	/// that pick even if the scan goes on.
+	/// on. The scan stops at the first segment returning a non-negative id, including 0, and that
+	/// id is the result, so each call spends at most one pick. If no segment yields an id up to
+	/// maxThreshold (at least 1), the search gives up and returns -1.
 	/// </summary>
 	public override int GenerateData()
 	{
 		if(_segments.Count == 0)
 			return -1;
 
-		int threshold = 0;
-		int target = -1;
+		int passes = Mathf.Max(1, maxThreshold);
 
-		while(target < 0)
+		for(int threshold = 1; threshold <= passes; ++threshold)
 		{
-			++threshold;
 			for(int i = 0; i < _segments.Count; ++i)
 			{
-				target = _segments[i].GetItemId(i, threshold);
-				if(target > 0)
-					break;
+				int target = _segments[i].GetItemId(i, threshold);
+				if(target >= 0)
+					return target;
 			}
 		}
 
-		return target;
+		return -1;
 	}
 }
